The threshold-trigger logic expressions store each of the four inputs as a separately named Mask/Pol field pair (A to D), and the trigger settings hold the two expressions and their enable flags as separately named fields as well. Code that works on a channel index, or that loops over both expressions, has to spell out the same four-way or two-way choice by hand every time. That is repetitive and easy to get wrong. Callers should be able to read and set an input's mask and polarity by number. They should also be able to reach an expression and its enable flag by number. Out-of-range numbers should fail with a clear argument error.

The logic expression class holds eight public booleans: Mask_A, Pol_A, Mask_B, Pol_B, Mask_C, Pol_C, Mask_D and Pol_D. Its summary comment says each input A–D has a Mask/Pol pair, that every mask defaults to false and every polarity to true. The default constructor writes those eight values one line at a time, and the copy constructor copies them one line at a time. Nothing in the class lets a caller say "input 2" and mean C.

The settings class has the same shape one level up. It stores LogicExp1 and LogicExp2 as two named fields, next to LogicExp1Enable and LogicExp2Enable. A caller that wants to act on "expression n", or on both expressions in turn, has to branch on the number and pick the matching pair of fields.

These settings describe channel hardware that is naturally indexed. The owning acquisition parameters already keep ChanParams as an array and loop over it with an index bounded by NumberChannels. Any code that relates channel i to trigger input i, such as a settings dialog built per channel, has to translate the index into a field name through a switch. Each such switch is a place where a copy-paste slip, like writing Pol_B in the C branch, goes unnoticed, because every field has the same type.

I want the expression class to expose its inputs by number, with A = 0 through D = 3, which matches the zero-based channel array. I add a public constant for the number of inputs, 4. I add GetMask, SetMask, GetPol and SetPol taking an input number, plus SetInput, which sets both halves of a pair at once. All of them go through one private check. It throws ArgumentOutOfRangeException naming the "input" parameter and carrying the bad value, with a message that states the 0 (A) to 3 (D) range. That way a wrong index fails loudly instead of silently landing on D through a default branch. After the check, each switch can use its default label for input 3, because nothing else can reach it.

I keep the named fields exactly as they are. They are public, the classes are marked Serializable, and other code probably reads them directly. Replacing them with an array would change the serialized shape of saved settings and break every existing caller. The indexed methods are a view over the same storage, so both styles address one set of values and cannot drift apart.

An indexer on the expression class would also work. But an input has two values, mask and polarity, so an indexer would have to return a pair or pick one of the two arbitrarily. Separate Get/Set methods for each flag say plainly which flag is meant, and they read naturally next to the existing Mask_/Pol_ names.

With the accessors in place, I rewrite the two constructors to use them. The default constructor becomes a loop over the inputs calling SetInput(i, false, true), which gives the same defaults as today: every mask false, every polarity true. The copy constructor becomes a loop calling SetInput(i, le.GetMask(i), le.GetPol(i)). This keeps the input-to-field mapping in one place, so the constructors cannot disagree with the accessors. Observable behaviour does not change. A null source still throws NullReferenceException, now on the first le.GetMask call instead of on reading le.Mask_A, and Clone still goes through the copy constructor.

In the settings class I use numbers 1 and 2 rather than 0 and 1, because the fields are already named LogicExp1 and LogicExp2. A caller asking for "expression 1" should get LogicExp1. This differs from the zero-based input numbering, but each scheme follows the names it stands for, and the doc comments and the exception messages state the accepted ranges. I add a public constant for the number of expressions, 2, and a private check that throws ArgumentOutOfRangeException for anything outside 1..2. On top of that I add GetLogicExp, GetLogicExpEnable and SetLogicExpEnable.

I also add SetLogicExp. Here I follow the rule the copy constructors already use: build new nested objects instead of sharing references. SetLogicExp stores a fresh copy made with the expression's copy constructor, so a later change to the caller's object does not leak into the settings. A null expression therefore throws NullReferenceException, as the settings copy constructor already does for a null LogicExp1 or LogicExp2, and the comment says so. GetLogicExp deliberately returns the held object and not a copy. That is the point of the accessor: a caller can fetch expression 2 and set its masks in place, just as it could through the LogicExp2 field. The comment says this too.

The new settings methods sit next to the tab-indented copy constructor and Clone, so I write them in that brace style. The expression's accessors follow the space-indented Allman style of that class. I extend the expression's summary comment to state the numbering, and I add a sentence to the file header about numbered access, so the header still describes what the classes offer.

Two examples show the difference. Take a default expression. Today, to get the polarity of input 3 a caller must know that 3 means D and read Pol_D, which is true. With the new methods, GetPol(3) returns true and GetMask(2) returns Mask_C, which is false. SetMask(1, true) sets Mask_B and leaves the other seven fields alone. GetMask(4) or GetMask(-1) now throws ArgumentOutOfRangeException with the parameter name "input". There is no equivalent today, because a hand-written switch either has no branch for that value or falls through to whatever its author chose.

For settings built by the default constructor, GetLogicExpEnable(1) returns false, just like LogicExp1Enable. SetLogicExpEnable(2, true) sets LogicExp2Enable to true and leaves LogicExp1Enable false. GetLogicExp(0) and GetLogicExp(3) both throw ArgumentOutOfRangeException with the parameter name "number".

Nothing else in the file has to change. The acquisition parameters build and copy the settings only through their constructors, and those keep their signatures and results. The channel parameter classes, including the ones other files derive from ChanParams, are untouched. No existing field, default, exception or serialized member changes.

Tests should pin down four things. First, each input number maps to the right field, in both directions for both flags. Second, SetInput writes both halves of one pair and nothing else. Third, defaults and copies are unchanged: a default expression has every mask false and every polarity true, and a copy equals its source field by field and is a separate instance. Fourth, every boundary works: -1 and 4 for inputs, 0 and 3 for expressions, each throwing ArgumentOutOfRangeException with the right parameter name. For the settings, a test should also check that SetLogicExp stores a copy, so mutating the argument afterwards does not change the stored expression, while mutating the result of GetLogicExp does.

@@ -4,7 +4,8 @@
  * class copies itself through a copy constructor. That constructor builds new nested objects (TGC,
  * logic expressions, channel array) instead of sharing the source's references, and each Clone
  * method simply calls it. AcqParams_AL4108 must be built from an IProcessingCaps, which sizes its
- * processing setup.
+ * processing setup. The threshold-trigger inputs A–D and the two logic expressions can also be
+ * addressed by number, so code that works per channel does not have to branch on field names.
  */
 using System;
 using nsNorriRix.nsHardware.SupportHW;
@@ -94,8 +95,13 @@
     public class ThresholdTriggerLogicExp_AL4108 : ICloneable
     {
         /// <summary>
+        /// Number of threshold-trigger inputs (A–D) covered by one logic expression.
+        /// </summary>
+        public const int NumInputs = 4;
+
+        /// <summary>
         /// Each input A–D has a Mask/Pol pair; defaults leave every mask false and every polarity
-        /// true.
+        /// true. The indexed accessors address the same pairs by number, A = 0 through D = 3.
         /// </summary>
         public bool Mask_A;
         public bool Pol_A;
@@ -109,31 +115,97 @@
 
         public ThresholdTriggerLogicExp_AL4108()
         {
-			Mask_A = false;
-			Pol_A = true;
-			Mask_B = false;
-			Pol_B = true;
-			Mask_C = false;
-			Pol_C = true;
-			Mask_D = false;
-			Pol_D = true;
+			for (int i = 0; i < NumInputs; i++)
+			{
+				SetInput(i, false, true);
+			}
         }
 
         public ThresholdTriggerLogicExp_AL4108(ThresholdTriggerLogicExp_AL4108 le)
         {
-            Mask_A = le.Mask_A;
-            Pol_A = le.Pol_A;
-            Mask_B = le.Mask_B;
-            Pol_B = le.Pol_B;
-            Mask_C = le.Mask_C;
-            Pol_C = le.Pol_C;
-            Mask_D = le.Mask_D;
-            Pol_D = le.Pol_D;
+            for (int i = 0; i < NumInputs; i++)
+            {
+                SetInput(i, le.GetMask(i), le.GetPol(i));
+            }
         }
 
         public object Clone()
         {
             return new ThresholdTriggerLogicExp_AL4108(this);
+        }
+
+        /// <summary>
+        /// Returns the mask flag of the given input, A = 0 through D = 3.
+        /// </summary>
+        public bool GetMask(int input)
+        {
+            switch (CheckInput(input))
+            {
+                case 0: return Mask_A;
+                case 1: return Mask_B;
+                case 2: return Mask_C;
+                default: return Mask_D;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mask flag of the given input, A = 0 through D = 3.
+        /// </summary>
+        public void SetMask(int input, bool mask)
+        {
+            switch (CheckInput(input))
+            {
+                case 0: Mask_A = mask; break;
+                case 1: Mask_B = mask; break;
+                case 2: Mask_C = mask; break;
+                default: Mask_D = mask; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the polarity flag of the given input, A = 0 through D = 3.
+        /// </summary>
+        public bool GetPol(int input)
+        {
+            switch (CheckInput(input))
+            {
+                case 0: return Pol_A;
+                case 1: return Pol_B;
+                case 2: return Pol_C;
+                default: return Pol_D;
+            }
+        }
+
+        /// <summary>
+        /// Sets the polarity flag of the given input, A = 0 through D = 3.
+        /// </summary>
+        public void SetPol(int input, bool pol)
+        {
+            switch (CheckInput(input))
+            {
+                case 0: Pol_A = pol; break;
+                case 1: Pol_B = pol; break;
+                case 2: Pol_C = pol; break;
+                default: Pol_D = pol; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both the mask and the polarity flag of the given input, A = 0 through D = 3.
+        /// </summary>
+        public void SetInput(int input, bool mask, bool pol)
+        {
+            SetMask(input, mask);
+            SetPol(input, pol);
+        }
+
+        private static int CheckInput(int input)
+        {
+            if (input < 0 || input >= NumInputs)
+            {
+                throw new ArgumentOutOfRangeException("input", input, "Trigger logic input must be between 0 (A) and 3 (D).");
+            }
+            return input;
         }
     }
 
@@ -148,6 +220,11 @@
         public ThresholdTriggerLogicExp_AL4108 LogicExp1;
         public ThresholdTriggerLogicExp_AL4108 LogicExp2;
 
+        /// <summary>
+        /// Number of logic expressions; the numbered accessors take 1 for LogicExp1 and 2 for LogicExp2.
+        /// </summary>
+        public const int NumLogicExps = 2;
+
         public ThresholdTriggerSettings_AL4108()
         {
             Source = eThresholdTriggerSource_AL4108.ChanA;
@@ -174,6 +251,51 @@
 
 		public object Clone() {
 			return new ThresholdTriggerSettings_AL4108(this);
+		}
+
+		/// <summary>
+		/// Returns logic expression 1 or 2 by number. The returned object is the one held here,
+		/// not a copy, so changes made through it apply to these settings.
+		/// </summary>
+		public ThresholdTriggerLogicExp_AL4108 GetLogicExp(int number) {
+			return CheckLogicExp(number) == 1 ? LogicExp1 : LogicExp2;
+		}
+
+		/// <summary>
+		/// Stores a copy of the given expression as logic expression 1 or 2, so the caller's
+		/// object is not shared; a null expression throws NullReferenceException.
+		/// </summary>
+		public void SetLogicExp(int number, ThresholdTriggerLogicExp_AL4108 exp) {
+			if (CheckLogicExp(number) == 1) {
+				LogicExp1 = new ThresholdTriggerLogicExp_AL4108(exp);
+			} else {
+				LogicExp2 = new ThresholdTriggerLogicExp_AL4108(exp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enable flag of logic expression 1 or 2.
+		/// </summary>
+		public bool GetLogicExpEnable(int number) {
+			return CheckLogicExp(number) == 1 ? LogicExp1Enable : LogicExp2Enable;
+		}
+
+		/// <summary>
+		/// Sets the enable flag of logic expression 1 or 2.
+		/// </summary>
+		public void SetLogicExpEnable(int number, bool enable) {
+			if (CheckLogicExp(number) == 1) {
+				LogicExp1Enable = enable;
+			} else {
+				LogicExp2Enable = enable;
+			}
+		}
+
+		private static int CheckLogicExp(int number) {
+			if (number < 1 || number > NumLogicExps) {
+				throw new ArgumentOutOfRangeException("number", number, "Trigger logic expression number must be 1 or 2.");
+			}
+			return number;
 		}
     }
 
